Patient 2's first treatment is run by nine separate booleans, and every step copies the same code to unlock a tool, swap the hint and move on. The last step never finishes: once the bandage shows, it runs again every frame. Each time it looks up the bandage again, rewrites the progress key, re-shows the next button and destroys an already-destroyed hint. It would also throw if the bandage object later went away. The sequence should track one current step and stop after the level is complete. Unlocking and hint handling should each live in one place, so the step order is easier to follow and change.

Today the class keeps nine private booleans, step1 through step9, and each block in Update is guarded by its own flag. A block that fires clears its own flag and sets the next one. The only thing keeping this a proper sequence is discipline in every block, because nothing in the types stops two flags from being true at once. Steps 1 to 6 also do the same three chores by hand. It enables the next tool's BoxCollider and sets its sprite colour to Color.white. It instantiates the next hint prefab, parents it to this object and sets a local position and scale. Then it destroys the previous hint through one of eight dedicated GameObject fields.

The last block is the real defect. When step9 is true and the "Bandage" sprite renderer is enabled, it shows Star5, disables the bandage collider, destroys bandagerollTUTProp, writes PlayerPrefs "ThirdScene" = 1 and activates NextButtonInSecondScene. Then it leaves step9 true. The comment above it says so openly. So on every frame after the bandage appears, the condition holds again and the whole block runs again. That means two GameObject.Find("Bandage") calls, a full-path Find for Star5 and a PlayerPrefs write per frame, for as long as the scene stays up. If "Bandage" is ever deactivated or destroyed afterwards, GameObject.Find returns null and the GetComponent call in the condition throws a NullReferenceException every frame.

I want a single integer step that says which condition Update is waiting for, plus one finished value that ends the sequence. I'll call it FinishedStep and set it to 10. Every guard becomes step == n and every hand-off becomes step = n + 1. The step 9 block ends with step = FinishedStep. Update returns early when step is finished, so nothing in the chain is evaluated after the level is done. With one number, "exactly one step is active" holds because of the data type, not by convention.

I considered turning the if chain into a switch on the step. That would change behaviour, and the existing comment in the step 1 block depends on the current behaviour. Because the ifs run in order inside one Update, a step that advances can be followed by the next step's check in the same frame. If the next condition already holds, several steps advance at once. A switch would allow only one step per frame. So I keep the sequential ifs and only replace the guards and hand-offs. The comment that mentions the step 2 check stays true, with its wording moved to "step 2".

For the hints I replace the eight *TUTProp fields with one currentHint field. No step ever shows two hints at once, so one field is enough. Each block destroys exactly the hint created by the block before it, and the previous hint is always the current one. The one gap in the chain is step 7: it only destroys the bone plate hint, and no new hint appears until step 8 shows the bandage roll hint. A ClearHint helper covers that case. ShowHint takes the prefab, a local position and a scale. It clears the old hint, instantiates the new one, parents it to this object and applies the transform. ClearHint null-checks first. Start shows the first hint when nothing exists yet, so the check avoids calling Destroy on null.

The hint transforms come in exactly two variants in the current code. Tool-bar hints use (-39, 198, 0) with scale (85, 80, 0). The two hints inside the broken-bones panel, for bone ointment and bone plate, use (-30, 200, 0) with scale (80, 75, 0). I make these four static readonly Vector3 fields next to the hint fields. The comment that Start used to carry about the hint being in this object's space moves there. The step 5 comment about the panel's own offset stays at the call that uses the panel values.

Unlocking gets an UnlockTool helper that enables the BoxCollider and sets the SpriteRenderer colour to Color.white. The comment explaining that white at alpha 1 means "usable" moves into it. It replaces the pair of lines in steps 1, 2, 3, 4 and 6 and in XrayBack. In step 5 the original interleaves unlocking BoneOintment with re-locking watershower. Both happen in the same frame on different objects, so calling UnlockTool(BoneOintment) first and then disabling the shower collider gives the same end state.

One small ordering change: the original creates the new hint first and destroys the old one afterwards. ShowHint destroys first and then creates. Destroy in Unity takes effect at the end of the frame, and both happen in the same frame, so nothing visible changes.

Two examples. Suppose the player removes the last cut while step 4 is active. Old code: step4 goes false, step5 goes true, the bandaid hint is destroyed, the x-ray hint is created, and after 6 s BrokenBonesScene activates the panel. New code: step goes from 4 to 5 with the same side effects and the same coroutine and Invoke calls. Now take the end of the level, when the Bandage sprite renderer becomes enabled on frame N. Old code: on frames N, N+1, N+2 and onwards the step 9 block runs each time, SetInt("ThirdScene", 1) is called on every one of those frames, and NextButtonInSecondScene.SetActive(true) is repeated. New code: frame N does all of this once and sets step to FinishedStep. From frame N+1 Update returns immediately, and Find("Bandage") is never called again.

Edge cases. Steps 5 and 8 still poll BrokenBonesSceneFirst.activeInHierarchy, so the comment on that field stays correct. The coroutines BrokenBonesScene and CloseBrokenBonesScene don't touch the step at all. XrayBack still unlocks the bandage roll 4 s after step 8 starts. The step 9 check only runs while step is 9, so the bandage roll hint shown in step 8 is the one ClearHint removes at the end. BlueXray is still reached through Invoke by its string name, and I'm not renaming it. Start still locks only the same four tools.

Nothing outside this class should be affected. The public fields keep their names. The removed members are private: the nine booleans and the eight hint instance fields. Tests only attach this component with AddComponent and drive it through the scene, so they should keep compiling. Whether any test reads those private fields by reflection still has to be checked, though that seems unlikely.

Comments have to follow the code. The file header says exactly one step flag is true and that a step "hands the flag on". Both become statements about a single step number. The step 9 comment currently says step9 is left true, and it will instead say the step moves to finished so the block runs once. The field documentation for the step and for the single hint is rewritten to match.

A test should pin down that completing the bandage step sets "ThirdScene" to 1 and shows the next button exactly once. After that, Update must keep running without touching "Bandage", even if that object is then destroyed; today that case throws on every frame. A second test should confirm that when the dirt, wound and cut objects are all already gone and both hair sprite renderers are off at the first Update, steps 1 through 4 still advance in a single frame. Only the x-ray hint should remain as the live hint.

@@ -1,9 +1,9 @@
 /*
- * Drives patient 2's first treatment as a step machine polled every frame. Exactly one step flag
- * is true at a time. Update checks that step's condition against the scene, such as named objects
- * gone, sprite renderers switched off or the broken-bones panel shown. When the condition holds,
- * the step unlocks the next tool's collider, draws its sprite at full colour, swaps the hint
- * prefab, shows a star and hands the flag on. Invoke and coroutines time the x-ray part: the panel
+ * Drives patient 2's first treatment as a step machine polled every frame. A single step number
+ * says which step is waited on. Update checks that step's condition against the scene, such as
+ * named objects gone, sprite renderers switched off or the broken-bones panel shown. When the
+ * condition holds, the step unlocks the next tool's collider, draws its sprite at full colour, swaps
+ * the hint prefab, shows a star and moves the step on. Invoke and coroutines time the x-ray part: the panel
  * opens 6 s after the x-ray step and closes 2.5 s after the bones are fixed, and steps 5 and 8
  * wait on those changes.
  */
@@ -19,18 +19,28 @@
     /// </summary>
     public GameObject watershower, scissor, bandageroll, ointment, bandaid, xraymachine, BoneOintment, BonePlate;
     /// <summary>
-    /// Only one flag is true at a time: each block clears its own flag and sets the next, so every
-    /// block runs once, in order.
-    /// </summary>
-    bool step1, step2, step3, step4, step5, step6, step7, step8, step9;
+    /// The step being waited on, from 1 to 9. Each block checks its own number and moves it on by
+    /// one, so every block runs once, in order. FinishedStep means the level is done and Update
+    /// stops checking.
+    /// </summary>
+    int step;
+    const int FinishedStep = 10;
     /// <summary>
     /// Hint prefabs; one copy is shown per step.
     /// </summary>
     public GameObject watershowerTUT, scissorTUT,bandagerollTUT, ointmentTUT,bandaidTUT, xraymachineTUT, BoneOintmentTUT, BonePlateTUT;
     /// <summary>
-    /// Live hint copies; each is destroyed when the step that follows it begins.
-    /// </summary>
-    GameObject watershowerTUTProp, scissorTUTProp,bandagerollTUTProp, ointmentTUTProp,bandaidTUTProp, xraymachineTUTProp, BoneOintmentTUTProp, BonePlateTUTProp;
+    /// The live hint copy, if any; ShowHint replaces it and ClearHint removes it.
+    /// </summary>
+    GameObject currentHint;
+    /// <summary>
+    /// Local position and scale of hints for tools on the tool bar, and of hints inside the
+    /// broken-bones panel. Hints are parented to this object, so both are in this object's space.
+    /// </summary>
+    static readonly Vector3 ToolHintPosition = new Vector3(-39, 198, 0);
+    static readonly Vector3 ToolHintScale = new Vector3(85, 80, 0);
+    static readonly Vector3 PanelHintPosition = new Vector3(-30, 200, 0);
+    static readonly Vector3 PanelHintScale = new Vector3(80, 75, 0);
 	/// <summary>
 	/// Shown by BrokenBonesScene and hidden by CloseBrokenBonesScene; steps 5 and 8 poll its
 	/// activeInHierarchy to know when the timed open and close have happened.
@@ -46,161 +56,122 @@
         ointment.GetComponent<BoxCollider>().enabled = false;
         bandaid.GetComponent<BoxCollider>().enabled = false;
        
-        step1 = true;
-        watershowerTUTProp = Instantiate(watershowerTUT);
-        // The hint is parented to this object, so the local position (-39, 198) and scale (85, 80)
-        // below are in this object's space.
-        watershowerTUTProp.transform.parent = gameObject.transform;
-        watershowerTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-        watershowerTUTProp.transform.localScale = new Vector3(85, 80, 0);
+        step = 1;
+        ShowHint(watershowerTUT, ToolHintPosition, ToolHintScale);
     }
 
     void Update()
     {
+        // After step 9 the level is finished, so there is nothing left to check.
+        if (step == FinishedStep)
+        {
+            return;
+        }
+
         // GameObject.Find returns null for objects that are destroyed or inactive, so cleaning is
         // done once all four Dirt objects are gone.
-        if (step1 == true && GameObject.Find("Dirt1") == null && GameObject.Find("Dirt2") == null && GameObject.Find("Dirt3") == null && GameObject.Find("Dirt4") == null)
+        if (step == 1 && GameObject.Find("Dirt1") == null && GameObject.Find("Dirt2") == null && GameObject.Find("Dirt3") == null && GameObject.Find("Dirt4") == null)
         {
            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/Star1").SetActive(true);
-            scissor.GetComponent<BoxCollider>().enabled = true;
-            // White at alpha 1 draws the sprite untinted, which marks the tool as now usable.
-            scissor.GetComponent<SpriteRenderer>().color = Color.white;
-            scissorTUTProp = Instantiate(scissorTUT);
-            scissorTUTProp.transform.parent = gameObject.transform;
-            scissorTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            scissorTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(watershowerTUTProp);
-            // The step2 check comes later in this same Update, so several steps can advance in one
+            UnlockTool(scissor);
+            ShowHint(scissorTUT, ToolHintPosition, ToolHintScale);
+            // The step 2 check comes later in this same Update, so several steps can advance in one
             // frame if their conditions already hold.
-            step2 = true;
-            step1 = false;
+            step = 2;
         }
 
         // Hair is tested by its SpriteRenderer being off rather than by Find returning null, so
         // both Hair objects must still exist and be active for this path lookup.
-        if (step2 == true && GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/character/Problems/Hair1").GetComponent<SpriteRenderer>().enabled == false
+        if (step == 2 && GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/character/Problems/Hair1").GetComponent<SpriteRenderer>().enabled == false
             && GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/character/Problems/Hair2").GetComponent<SpriteRenderer>().enabled == false)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/Star2").SetActive(true);
-            ointment.GetComponent<BoxCollider>().enabled = true;
-            ointment.GetComponent<SpriteRenderer>().color = Color.white;
-            ointmentTUTProp = Instantiate(ointmentTUT);
-            ointmentTUTProp.transform.parent = gameObject.transform;
-            ointmentTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            ointmentTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(scissorTUTProp);
-            step3 = true;
-            step2 = false;
-        }
-
-        if (step3 == true && GameObject.Find("Wound1") == null && GameObject.Find("Wound2") == null && GameObject.Find("Wound3") == null)
+            UnlockTool(ointment);
+            ShowHint(ointmentTUT, ToolHintPosition, ToolHintScale);
+            step = 3;
+        }
+
+        if (step == 3 && GameObject.Find("Wound1") == null && GameObject.Find("Wound2") == null && GameObject.Find("Wound3") == null)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/Star3").SetActive(true);
-            bandaid.GetComponent<BoxCollider>().enabled = true;
-            bandaid.GetComponent<SpriteRenderer>().color = Color.white;
-            bandaidTUTProp = Instantiate(bandaidTUT);
-            bandaidTUTProp.transform.parent = gameObject.transform;
-            bandaidTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            bandaidTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(ointmentTUTProp);
-            step4 = true;
-            step3 = false;
+            UnlockTool(bandaid);
+            ShowHint(bandaidTUT, ToolHintPosition, ToolHintScale);
+            step = 4;
         }
 
         // Starts the x-ray part: sound, the machine animation, the blue x-ray overlay after 2.8 s
         // and the broken-bones panel after 6 s.
-        if (step4 == true && GameObject.Find("Cut1") == null && GameObject.Find("Cut2") == null && GameObject.Find("Cut3") == null)
+        if (step == 4 && GameObject.Find("Cut1") == null && GameObject.Find("Cut2") == null && GameObject.Find("Cut3") == null)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/Star4").SetActive(true);
-            xraymachine.GetComponent<BoxCollider>().enabled = true;
-            xraymachine.GetComponent<SpriteRenderer>().color = Color.white;
-            xraymachineTUTProp = Instantiate(xraymachineTUT);
-            xraymachineTUTProp.transform.parent = gameObject.transform;
-            xraymachineTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            xraymachineTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            Destroy(bandaidTUTProp);
+            UnlockTool(xraymachine);
+            ShowHint(xraymachineTUT, ToolHintPosition, ToolHintScale);
            
             SoundManager.instance.XrayMachine();
 
             GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/XrayMachine").GetComponent<Animator>().enabled = true;
             Invoke("BlueXray", 2.8f);
             StartCoroutine(BrokenBonesScene());
-            step5 = true;
-            step4 = false;
+            step = 5;
         }
 
         // Runs once the panel is active, which is 6 s after the x-ray step at the earliest.
-        if (step5 == true && BrokenBonesSceneFirst.gameObject.activeInHierarchy == true) 
+        if (step == 5 && BrokenBonesSceneFirst.gameObject.activeInHierarchy == true) 
         {
             GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/XrayMachine").GetComponent<SpriteRenderer>().enabled = false;
-            BoneOintment.GetComponent<BoxCollider>().enabled = true;
+            UnlockTool(BoneOintment);
             // The shower stays locked while the panel is open; CloseBrokenBonesScene unlocks it
             // again.
             watershower.GetComponent<BoxCollider>().enabled = false;
-            BoneOintment.GetComponent<SpriteRenderer>().color = Color.white;
-            BoneOintmentTUTProp = Instantiate(BoneOintmentTUT);
-            BoneOintmentTUTProp.transform.parent = gameObject.transform;
             // Hints inside the panel use their own offset (-30, 200) and scale (80, 75).
-            BoneOintmentTUTProp.transform.localPosition = new Vector3(-30, 200, 0);
-            BoneOintmentTUTProp.transform.localScale = new Vector3(80, 75, 0);
-            Destroy(xraymachineTUTProp);
-            step6 = true;
-            step5 = false;
+            ShowHint(BoneOintmentTUT, PanelHintPosition, PanelHintScale);
+            step = 6;
         }
 
         // The bone ointment step is done when all three red bone overlays are gone.
-        if (step6 == true && GameObject.Find("MiddleBoneRed") == null && GameObject.Find("RightBoneRed") == null && GameObject.Find("LeftBoneRed") == null)
+        if (step == 6 && GameObject.Find("MiddleBoneRed") == null && GameObject.Find("RightBoneRed") == null && GameObject.Find("LeftBoneRed") == null)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Star6").SetActive(true);
             // Shows the three rings where the bone plates go.
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/MiddleBone/Ring11").SetActive(true);
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/LeftBone/Ring12").SetActive(true);
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/RightBone/Ring13").SetActive(true);
-            BonePlate.GetComponent<BoxCollider>().enabled = true;
-            BonePlate.GetComponent<SpriteRenderer>().color = Color.white;
-            BonePlateTUTProp = Instantiate(BonePlateTUT);
-            BonePlateTUTProp.transform.parent = gameObject.transform;
-            BonePlateTUTProp.transform.localPosition = new Vector3(-30, 200, 0);
-            BonePlateTUTProp.transform.localScale = new Vector3(80, 75, 0);
-            Destroy(BoneOintmentTUTProp);
-            step7 = true;
-            step6 = false;
+            UnlockTool(BonePlate);
+            ShowHint(BonePlateTUT, PanelHintPosition, PanelHintScale);
+            step = 7;
         }
 
         // Fixing is done when all three broken bone objects are gone.
-        if (step7 == true && GameObject.Find("MiddleBone") == null && GameObject.Find("RightBone") == null && GameObject.Find("LeftBone") == null)
+        if (step == 7 && GameObject.Find("MiddleBone") == null && GameObject.Find("RightBone") == null && GameObject.Find("LeftBone") == null)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Star7").SetActive(true);
-			Destroy (BonePlateTUTProp);
-            step8 = true;
-            step7 = false;
+			ClearHint ();
+            step = 8;
 			// The panel closes 2.5 s later, and step 8 waits for that.
 			StartCoroutine (CloseBrokenBonesScene ());
         }
 
-        if (step8 == true && BrokenBonesSceneFirst.gameObject.activeInHierarchy == false) 
+        if (step == 8 && BrokenBonesSceneFirst.gameObject.activeInHierarchy == false) 
         {
             GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/XrayMachineBack").GetComponent<SpriteRenderer>().enabled = true;
             // The bandage roll hint appears now, but the roll itself is unlocked only after the 4
             // s wait in XrayBack.
             StartCoroutine(XrayBack());
-            bandagerollTUTProp = Instantiate(bandagerollTUT);
-            bandagerollTUTProp.transform.parent = gameObject.transform;
-            bandagerollTUTProp.transform.localPosition = new Vector3(-39, 198, 0);
-            bandagerollTUTProp.transform.localScale = new Vector3(85, 80, 0);
-            step9 = true;
-            step8 = false;
+            ShowHint(bandagerollTUT, ToolHintPosition, ToolHintScale);
+            step = 9;
         }
 
         // Finishes the level once the Bandage sprite is drawn: star, bandage locked, progress key
-        // ThirdScene set to 1 and the next button shown. step9 is left true.
-        if(step9 == true && GameObject.Find("Bandage").GetComponent<SpriteRenderer>().enabled == true)
+        // ThirdScene set to 1 and the next button shown. The step then becomes FinishedStep, so
+        // this runs only once.
+        if(step == 9 && GameObject.Find("Bandage").GetComponent<SpriteRenderer>().enabled == true)
         {
             GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/Star5").SetActive(true);
             GameObject.Find("Bandage").GetComponent<BoxCollider>().enabled = false;
-            Destroy(bandagerollTUTProp);
+            ClearHint();
             PlayerPrefs.SetInt("ThirdScene", 1);
 			NextButtonInSecondScene.SetActive (true);
+            step = FinishedStep;
         }
 
     }
@@ -221,8 +192,7 @@
     {
         GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/Tools/XrayMachineBack").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4f);
-        bandageroll.GetComponent<BoxCollider>().enabled = true;
-        bandageroll.GetComponent<SpriteRenderer>().color = Color.white;
+        UnlockTool(bandageroll);
     }
 
     /// <summary>
@@ -243,4 +213,39 @@
 		BrokenBonesSceneFirst.SetActive (false);
 		watershower.GetComponent<BoxCollider>().enabled = true;
     }
+
+    /// <summary>
+    /// Lets the player use a tool: enables its BoxCollider and draws its sprite at full colour.
+    /// </summary>
+    void UnlockTool(GameObject tool)
+    {
+        tool.GetComponent<BoxCollider>().enabled = true;
+        // White at alpha 1 draws the sprite untinted, which marks the tool as now usable.
+        tool.GetComponent<SpriteRenderer>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Replaces the current hint with a new copy of hintPrefab, parented to this object at the
+    /// given local position and scale.
+    /// </summary>
+    void ShowHint(GameObject hintPrefab, Vector3 localPosition, Vector3 localScale)
+    {
+        ClearHint();
+        currentHint = Instantiate(hintPrefab);
+        currentHint.transform.parent = gameObject.transform;
+        currentHint.transform.localPosition = localPosition;
+        currentHint.transform.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Destroys the current hint, if there is one.
+    /// </summary>
+    void ClearHint()
+    {
+        if (currentHint != null)
+        {
+            Destroy(currentHint);
+            currentHint = null;
+        }
+    }
 }
